Asking for a scene that cannot be loaded, for example because its name is misspelled or absent from the build settings, currently wrecks the session: the fade-out starts anyway and every later load request is silently ignored. Such a request should leave the current scene running as it was, including any pause, log an error that says which scene failed, and let later loads work normally.

Load records the requested name in nextSceneName, starts LoadCoroutine and switches updateFunc to UpdateFadeout. The coroutine calls Application.LoadLevelAsync and at once sets allowSceneActivation on the result. For a scene that is not in the build, Unity gives back null instead of an operation, so that assignment throws a NullReferenceException inside the coroutine. Unity logs the exception and StartCoroutine returns, so Load still goes on to the fade-out. The dead coroutine never finishes, and by the comment on the guard that means nextSceneName stays set and every further request is dropped.

Take Load("StageSelect00"), one digit short of the real "StageSelect000". Today timeScale becomes 1, nextSceneName becomes "StageSelect00", the coroutine dies and the fade-out begins with no load behind it. A following Load("StageSelect000") hits the guard and returns without a word. With the new lines the first call gets null, logs that scene "StageSelect00" is not available together with the scene it stays in, and returns. nextSceneName is still unset, so the second call goes through as usual.

I could keep the call in the coroutine and clean up there when the operation is null, but the order works against that: the coroutine's first step runs inside StartCoroutine, and Load then assigns UpdateFadeout over whatever the cleanup had chosen. It would also have to put back a timeScale that was already overwritten. Starting the operation in Load, before any state changes, means there is nothing to undo. A fade-in that is still running simply carries on, and a paused game stays paused. I also prefer testing the returned operation to keeping a list of valid names, since the engine already knows which scenes it can load.

An empty or null name deserves its own wording, because quoting an empty name tells the developer little. I only choose that text once the operation has turned out to be null, so the engine still decides what can be loaded. Some callers pass Application.loadedLevelName to reload the current scene, and they keep working as they do now. For a valid scene such as "Stage", activation is still held back from the moment the operation exists, and timeScale, the recorded name, the coroutine and the fade-out follow in the same call. LoadCoroutine then relies on asyncOperation having been set by Load, which is worth a comment because the method is public.

A test should request an unknown scene with timeScale at 0 and check that an error naming that scene is logged, that timeScale is still 0 and that the panel does not start to fade out. It should then request a real scene and see it arrive, since the stuck guard is the worst part of the present behaviour. Whether the test host returns null for unknown scenes as the engine does still has to be checked.

@@ -2,7 +2,8 @@
  * Loads Unity scenes behind a fade panel and persists across loads as a single instance. Load
  * starts an asynchronous load that may not activate yet and switches Update to the fade-out step.
  * Once alpha reaches 1, the coroutine lets the scene activate, waits for it to finish, and
- * switches Update to fade-in.
+ * switches Update to fade-in. If the load cannot be started, Load logs an error and leaves the
+ * current scene, its time scale and the fade as they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,14 +88,29 @@
 	public void Load( string sceneName )
 	{
 		// nextSceneName stays set until the coroutine finishes, so any load requested in the
-		// meantime is ignored.
+		// meantime is ignored. A load that cannot be started never sets it.
 		if( !string.IsNullOrEmpty( nextSceneName ) ) {
 			return ;
 		}
 
+		// Unity returns no operation for a scene it cannot load. This is checked before any state
+		// changes, so the current scene goes on and later loads are still accepted.
+		AsyncOperation operation = Application.LoadLevelAsync( sceneName );
+		if( operation == null ) {
+			string reason = string.IsNullOrEmpty( sceneName )
+				? "no scene name was given"
+				: "scene \"" + sceneName + "\" is not available, check its name and the build settings";
+			Debug.LogError( "SceneManager2.Load: " + reason + ". Staying in \"" + Application.loadedLevelName + "\"." );
+			return ;
+		}
+
+		// The new scene must not appear before the fade-out is done.
+		operation.allowSceneActivation = false;
+
 		// The fade advances by Time.deltaTime, which stays 0 while timeScale is 0.
 		Time.timeScale = 1;
 
+		asyncOperation = operation;
 		nextSceneName = sceneName;
 		StartCoroutine( LoadCoroutine() );
 
@@ -103,8 +119,7 @@
 	
 	public IEnumerator LoadCoroutine()
 	{
-		asyncOperation = Application.LoadLevelAsync( nextSceneName );
-		asyncOperation.allowSceneActivation = false;
+		// Load has already set asyncOperation, with its activation held back.
 		while( !sceneChangeTiming ) {
 			yield return null;
 		}
